The real estate blue closing settings screen describes its pages in several separate places: the page count, the form slots, the titles, the tile images and the on-demand creation. These agree only by position, so adding, dropping or moving a page means changing all of them in step. A slip gives a tile the wrong picture, or a page that never opens. Printing also assumes the business page sits first.

Each page should be described once, with everything else following from that. Users should see no difference: same tiles, order and pictures, same creation timing, same printing.

The screen has four pages, and the present code states that fact over and over. PageNum is set to the literal 4, PageForms gets four explicit assignments, the menus array lists four titles, ListImage receives four pictures, and the overload of OnLoadData that takes a page number has a switch with cases 1, 2 and 3. Nothing ties these together except that each author has to count the same way. The comment above the ListImage calls even says that the order must match the menus array.

The failure modes are easy to derive. Suppose someone adds a fifth title and picture but leaves PageNum at 4. The comment above PageForms says AddPages2 reads m_pageForms[i] for each title index, so index 4 falls outside a four-slot array. If PageNum is raised to 5 as well but the switch is forgotten, the tile appears, and choosing it lands in the default branch, which returns false and creates no form. Swapping two pictures breaks nothing visibly at all except that the tiles lie about their pages.

The printing side carries a quieter version of the same assumption. OnPrint casts PageForms[0] to BlueREClosingItemSettingPageBusiness. If the business page ever moves to another position, that cast either throws an InvalidCastException or, if the page in slot 0 has not been opened yet, yields null and fails on the read of BlueDeduction. The position of that page is therefore part of the page list too, and should come from it.

What I want is one list with an entry per page, from which the count, slots, titles and creation are derived. I add a small private PageDefinition holding the title, a delegate that builds the form, and a flag saying whether the form is built together with the tiles or only when first chosen. The index in m_pageDefinitions is the page number, which is exactly the number the tile handling already passes in.

An obvious smaller step would be to keep the arrays and name the positions with constants. That makes the numbers readable, but a new page still needs a title in one place, a picture in another and a case in the switch, so the real weakness stays. Another route is to store a System.Type per page and instantiate it reflectively; that moves a misspelt or unsuitable constructor from a compile error to a run-time one, for no gain. A delegate keeps each constructor call checked by the compiler.

The pictures need a little thought. I could put the image in PageDefinition as well, but that means committing to a declared type for both the resource and whatever ListImage accepts, and I would have to check both first. I prefer to leave the ListImage.Add calls exactly as they are typed now and place each one directly under its page's entry in DefinePages. The title, the form and the picture of a page then sit in one short block, and moving the block moves all three.

The flag on the business page matters. Today that page is constructed immediately, because printing reads its deduction value, while slots 1 to 3 are set to null and filled later. If I made every page lazy, printing without having opened the business page could meet a null slot; if I made every page eager, opening the screen would construct three more forms than it does now. Recording the choice per page preserves both behaviours, and the loop in InitializeListViewPage simply calls Create where CreateAtStart is true.

There is one corner in OnLoadData worth keeping. When the slot for page 0 is null, the present switch goes to default and returns false, with formCreate still null. With a table it would be tempting to build the page there, but that changes what the caller is told in that state. I keep the refusal: a definition marked CreateAtStart returns false at that point, and only the others call their delegate. The range check and the null check in front of it already guard the index, and the definitions list has the same length as PageForms because both come from the same count.

Taking pageNo 2 with an empty slot as an example, the present lines go to case 2 and set formCreate to a new BlueREClosingItemSettingPage2. Under the new lines, m_pageDefinitions[2] is the third entry that DefinePages adds, its CreateAtStart is false, and its delegate returns a new BlueREClosingItemSettingPage2. For pageNo 0 with a null slot, the present lines return false from default; the new ones read the first entry, find CreateAtStart true, and return false as well.

Initialisation works out the same way. DefinePages adds the business page and then pages 1 to 3, so m_pageDefinitions.Count is 4, PageNum becomes 4 and PageForms has four slots. The loop fills menus with BlueBusiness, Blue_Re_P1, Blue_Re_P2 and Blue_Re_P3 in that order, builds the form for index 0 and leaves the rest null. ListImage receives blue_p0, blue_p1, blue_re_p2 and blue_re_p3 in the same sequence as before. The only shift is that the pictures are added just before the business form is constructed instead of just after, and as far as I can tell neither depends on the other.

For printing, DefinePage returns the index it has just assigned, and DefinePages stores the one for the business page in m_businessPageNo. With the current order that is 0, so OnPrint reads the same slot and passes the same BlueDeduction to the dialog. If the block moves, the number follows it. SelectPage(0) I leave alone, since it means the first tile, whichever page that is.

DefinePages clears the list before filling it, so page numbers still start from 0 should initialisation ever run a second time on the same instance. It is called inside the existing DesignMode check, so the designer still constructs no page forms and loads no resource images. I declare a small private delegate type for the creator, which only needs the Form type already in use here; the list itself needs System.Collections.Generic, so that import comes in.

Nothing outward changes shape. The class name, its parameterless constructor and the signatures of the overrides stay, which matters because a mapping test opens the screen through the name BlueREClosingItemSetting. The new members are all private, so derived or calling code has nothing new to learn. Comments that spell out page numbers 1 to 3 also move to wording that does not depend on the count, otherwise they would become another place to keep in step.

A test should pin what a user could notice: after loading there are four tiles with the titles in the present order, slot 0 holds a BlueREClosingItemSettingPageBusiness and slots 1 to 3 are null. Calling OnLoadData with 1, 2 and 3 should give the matching page type each time and return true. Emptying slot 0 and asking for page 0 should return false with a null form. Those checks hold both for the present code and for the new one, which is the point of the exercise.

@@ -1,12 +1,14 @@
 /*
  * Builds the four-page settings screen for the real estate blue closing report on top of
- * ClosingBase. It supplies the page titles and tile images, creates pages 1 to 3 on demand, saves
+ * ClosingBase. DefinePages is the one place that lists the pages, in tile order, each with its
+ * title, form and tile image. The class creates all but the business page on demand, saves
  * every page and prints. ClosingBase.OnLoad calls InitializeListViewPage, which fills PageForms
  * and the tiles. Selecting a tile later calls OnLoadData(pageNo, out form) to build a missing
  * page. OnPrint first runs OnSaveData over every existing page and opens the print dialog only if
  * no page fails to save.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ClosingReport.Settings.Blue.BlueREClosingItemSettingPages;
@@ -17,6 +19,30 @@
 {
     public partial class BlueREClosingItemSetting : ClosingBase
     {
+        #region ページ定義の型と一覧
+        /// <summary>
+        /// ページのフォームを作成する
+        /// </summary>
+        private delegate Form PageCreator();
+
+        /// <summary>
+        /// 1ページ分の定義
+        /// </summary>
+        private class PageDefinition
+        {
+            public string Title;
+            public PageCreator Create;
+            // True for a page built together with the tiles, false for one built when first chosen.
+            public bool CreateAtStart;
+        }
+
+        // One entry per page, in tile order; the index is the page number.
+        private readonly List<PageDefinition> m_pageDefinitions = new List<PageDefinition>();
+
+        // Page number of the business page, whose BlueDeduction OnPrint reads.
+        private int m_businessPageNo;
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -48,41 +74,79 @@
             // images.
             if (!this.DesignMode)
             {
-                // ページ数を指定（事業者情報・1〜3ページ。4ページはどこにもないので持たない）
-                PageNum = 4;
-
-                // PageForms must have at least as many slots as there are titles, because
-                // AddPages2 reads m_pageForms[i] for each title index i.
+                // ページ数は定義の件数とする
+                DefinePages();
+                PageNum = m_pageDefinitions.Count;
+
+                // PageForms and menus get one slot per definition, because AddPages2 reads
+                // m_pageForms[i] for each title index i.
                 PageForms = new Form[PageNum];
-                // Page 0 is created up front: OnLoadData has no case for it, and OnPrint casts it
-                // to read BlueDeduction. Pages 1 to 3 stay null until first chosen.
-                PageForms[0] = new BlueREClosingItemSettingPageBusiness();
-                PageForms[1] = null;
-                PageForms[2] = null;
-                PageForms[3] = null;
-
-                // ページのタイトルを作成する
-                string[] menus = new string[]
+                string[] menus = new string[PageNum];
+                for (int i = 0; i < m_pageDefinitions.Count; i++)
                 {
-                    BTR_ClosingItemName.BlueBusiness,
-                    BTR_ClosingItemName.Blue_Re_P1,
-                    BTR_ClosingItemName.Blue_Re_P2,
-                    BTR_ClosingItemName.Blue_Re_P3,
-                };
-                // Images are paired with titles by position in AddPages2, so this order must match
-                // the menus array below.
-                ListImage.Add(BTRResource.Image.SubImage.blue_p0);
-                ListImage.Add(BTRResource.Image.SubImage.blue_p1);
-                ListImage.Add(BTRResource.Image.SubImage.blue_re_p2);
-                ListImage.Add(BTRResource.Image.SubImage.blue_re_p3);
+                    PageDefinition definition = m_pageDefinitions[i];
+                    menus[i] = definition.Title;
+                    // The other pages stay null until first chosen.
+                    if (definition.CreateAtStart)
+                    {
+                        PageForms[i] = definition.Create();
+                    }
+                }
                 this.uListViewPage.ViewSettingsIcons.ImageSize = new Size(95, 50);
                 this.uListViewPage.ViewSettingsIcons.ItemSize = new Size(130, 70);
-                // AddPages2 gives tiles to the still-null pages 1 to 3 as well.
+                // AddPages2 gives tiles to the pages that are still null as well.
                 AddPages2(menus);
 
                 // ページをアクティブにする
                 SelectPage(0);
             }
+        }
+        #endregion
+
+        #region ページの定義
+        /// <summary>
+        /// 全ページをタイル順に定義する（4ページはどこにもないので持たない）
+        /// </summary>
+        private void DefinePages()
+        {
+            m_pageDefinitions.Clear();
+
+            // AddPages2 pairs images with titles by position, so each page adds its image right
+            // after its definition.
+
+            // 事業者情報
+            // Created at start, because OnPrint reads BlueDeduction from it.
+            m_businessPageNo = DefinePage(BTR_ClosingItemName.BlueBusiness, true,
+                delegate { return new BlueREClosingItemSettingPageBusiness(); });
+            ListImage.Add(BTRResource.Image.SubImage.blue_p0);
+
+            // ページ1
+            DefinePage(BTR_ClosingItemName.Blue_Re_P1, false,
+                delegate { return new BlueREClosingItemSettingPage1(); });
+            ListImage.Add(BTRResource.Image.SubImage.blue_p1);
+
+            // ページ2
+            DefinePage(BTR_ClosingItemName.Blue_Re_P2, false,
+                delegate { return new BlueREClosingItemSettingPage2(); });
+            ListImage.Add(BTRResource.Image.SubImage.blue_re_p2);
+
+            // ページ3
+            DefinePage(BTR_ClosingItemName.Blue_Re_P3, false,
+                delegate { return new BlueREClosingItemSettingPage3(); });
+            ListImage.Add(BTRResource.Image.SubImage.blue_re_p3);
+        }
+
+        /// <summary>
+        /// 1ページ分の定義を追加し、そのページ番号を返す
+        /// </summary>
+        private int DefinePage(string title, bool createAtStart, PageCreator create)
+        {
+            PageDefinition definition = new PageDefinition();
+            definition.Title = title;
+            definition.CreateAtStart = createAtStart;
+            definition.Create = create;
+            m_pageDefinitions.Add(definition);
+            return m_pageDefinitions.Count - 1;
         }
         #endregion
 
@@ -99,29 +163,15 @@
             // インスタンスが無い場合は作成する
             if (pageNo >= 0 && pageNo < PageForms.Length && PageForms[pageNo] == null)
             {
-                // ページ番号つけ直す
-                switch (pageNo)
+                PageDefinition definition = m_pageDefinitions[pageNo];
+
+                // A page built at start is not rebuilt here when its slot is null; returning
+                // false leaves the tile's Tag unset.
+                if (definition.CreateAtStart)
                 {
-                    // ページ1
-                    case 1:
-                        formCreate = new BlueREClosingItemSettingPage1();
-                        break;
-
-                    // ページ2
-                    case 2:
-                        formCreate = new BlueREClosingItemSettingPage2();
-                        break;
-
-                    // ページ3
-                    case 3:
-                        formCreate = new BlueREClosingItemSettingPage3();
-                        break;
-
-                    // Only reached when page 0's slot is null; returning false leaves the tile's
-                    // Tag unset.
-                    default:
-                        return false;
+                    return false;
                 }
+                formCreate = definition.Create();
 
                 // Keeping the new form in PageForms lets OnSaveData and the base show/hide loop
                 // reach it; the base handler also stores it in the tile's Tag.
@@ -178,7 +228,7 @@
                 return false;
             }
             // 青色帳簿区分
-            BlueREClosingItemSettingPageBusiness blueSetting = (BlueREClosingItemSettingPageBusiness)PageForms[0];
+            BlueREClosingItemSettingPageBusiness blueSetting = (BlueREClosingItemSettingPageBusiness)PageForms[m_businessPageNo];
 
             // ダイアログの作成
             BlueClosingPrint blueReport = new BlueClosingPrint();
